The converter tests repeat the same draw, save and dispose steps each time they need a picture on disk, once for the source and twice for the temporary input. State those steps once, so each test shows only path, size and format. The files written must stay the same.

Three places in these tests want the same thing: a generated picture of some size, stored at some path in some format. The constructor does it for the source JPEG with a four-line using block. The 24-bit case of the mode 0 test and the missing-source test each squeeze the same sequence onto one line for the temporary input. Every one takes a Bitmap from image, saves it and disposes it. Only the path, the size and the ImageFormat differ, and they are buried in the disposal code.

I want one static helper, saveImage, that takes exactly those varying parts and owns the Bitmap's lifetime. I considered a helper fixed to the temporary input and BMP, but it would leave the constructor with its own copy of the steps. I also considered making image do the saving itself. I prefer to leave it alone: it only builds a bitmap of a requested size, and keeping drawing apart from writing means its name and result stay as they are.

The values carry straight over. In the constructor, image(64, 48) saved to m_source as Jpeg becomes a call with m_source, 64, 48 and ImageFormat.Jpeg, so the same 64 by 48 JPEG is written. In the missing-source test, image(8, 8) saved to m_converter.TempInput as Bmp becomes a call with that path, 8, 8 and ImageFormat.Bmp. The bitmap is still disposed before the next statement runs, so no test meets a file that is still held open, and an exception from Save still passes through the using block to the test.

The order in the constructor stays too, though neither step depends on the other: the source is written first, then the folder for the temporary input is created, and I keep it that way. The 48-bit branch writes raw bytes from bmp48 rather than a Bitmap, so it has nothing to share and stays put. No assertion needs to move, and the existing tests already exercise the helper with both formats and both sizes, so it needs no test of its own.

@@ -234,11 +234,19 @@
         {
             m_converter = converter;
             m_source = Path.Combine(converter.Root, "source.jpg");
-            using (Bitmap source = image(64, 48))
-            {
-                source.Save(m_source, ImageFormat.Jpeg);
-            }
+            saveImage(m_source, 64, 48, ImageFormat.Jpeg);
             Directory.CreateDirectory(Path.GetDirectoryName(converter.TempInput));
+        }
+
+        /// <summary>
+        /// Writes the picture made by image() at the given size to a file.
+        /// </summary>
+        private static void saveImage(string path, int width, int height, ImageFormat format)
+        {
+            using (Bitmap bitmap = image(width, height))
+            {
+                bitmap.Save(path, format);
+            }
         }
 
         private static Bitmap image(int width, int height)
@@ -269,7 +277,7 @@
         public void Mode0_TempImageBecomesTheOutputFileWithTheRequestedTags(int bits, string name)
         {
             if (bits == 24)
-                using (Bitmap temp = image(64, 48)) temp.Save(m_converter.TempInput, ImageFormat.Bmp);
+                saveImage(m_converter.TempInput, 64, 48, ImageFormat.Bmp);
             else
                 File.WriteAllBytes(m_converter.TempInput, bmp48(320, 240)); // the 16-bit writer's thumbnail needs 160x120 at least
             string output = Path.Combine(m_converter.Root, name);
@@ -305,7 +313,7 @@
         public void MissingSourceFile_ComesBackAsTheErrorResultWithItsMessage()
         {
             // A temporary input is present, so only the source file is missing.
-            using (Bitmap temp = image(8, 8)) temp.Save(m_converter.TempInput, ImageFormat.Bmp);
+            saveImage(m_converter.TempInput, 8, 8, ImageFormat.Bmp);
             string missing = Path.Combine(m_converter.Root, "missing.jpg");
             string output = Path.Combine(m_converter.Root, "missing-out.jpg");
 
